When the stored AI search language is one whose translation model is no longer present, the language menu leaves it out altogether. Nothing in the menu carries a check mark, so the user cannot tell what is selected, and a button showing the language name contradicts the menu it opens. The stored language should always appear in the menu where it would normally sit, checked but greyed out while it is unavailable, even if that makes it the only entry under Other. Available languages, the current and auto choices, and the saved value itself should stay as they are.

The menu is built purely from what is available at the moment. In the popular loop an entry is created only when `IsLanguageInstalled` says yes, and the dictionary behind the Other submenu is filled from the catalogue entries a multi-language model covers and from the installed models, with `sortedLanguages` derived from it. The stored choice, `selected`, plays no part in deciding what is listed; it only reaches `CreateItem`, which sets `Checked` on an exact ordinal match. If the stored code never gets an item, nothing compares equal to it and no check mark appears anywhere.

That state is easy to reach. A user picks a language, the model behind it later goes away, and the preference keeps the old code. The smart category form makes the gap more visible: it passes `_aiLanguage` to `Populate` and also sets its button text from `DisplayTextFor` with the same value. The button can therefore name a language that its own dropdown does not contain. The filter menu goes through the shorter `Populate` call and probably ends up in the same place.

I considered falling back to the current language when the stored one is missing. That would put a check mark on something the user did not choose, and the mark would disagree with the saved value, which this code would not have changed. Rewriting the saved value during a menu rebuild is worse, because opening a menu should not discard a preference, and the model may come back. Showing the stored choice as it is, visibly unavailable, is the honest option.

The entry should sit where the language normally sits. For a popular language that means its own position in the loop, so I compute `available` once and let the item through if it is available or if its code equals `selected`. For any other language it means the Other list, so I add the code to `allLanguages` before `sortedLanguages` is built. From there the existing sorting and grouping treat it like any neighbour, and the code that copies `Checked` up to the letter menu and to Other marks the path to it without further work.

The item is disabled, not merely checked. Clicking it would only save the value that is already stored, and an enabled entry would suggest that the language can be used. A small `CreateLanguageItem` wraps `CreateItem` with the name and short code label and sets `Enabled`, so all three places that build language entries share one rule. `CreateItem` itself is untouched, and the current and auto entries have no reason to go through the new helper.

Take `cat_Latn` as the stored value, assume it is not in the popular list, and assume no model or multi-language catalogue entry covers it. Today `allLanguages` has no such key, `sortedLanguages` has no such element, and neither the flat nor the lettered branch creates an item whose `Checked` is true. With the new lines, `missingLanguage` becomes `cat_Latn`, the dictionary gains it under the name from `DisplayNameFor`, and its item comes out with `Checked` true and `Enabled` false, with Other checked as well. If the model is present, the key already exists, `missingLanguage` stays null, and every entry is enabled as before.

For a popular code, say `deu_Latn` if it is in that list, the present condition simply skips it when it is not installed. The new condition still skips it unless it is the stored choice, in which case it appears greyed and checked in its usual position. It must not also turn up under Other, which is why the later test excludes anything in `popularSet`. The same test excludes `SettingCurrent` and `SettingAuto`, since those are not language codes and always have their own entries.

Case needs some care. `popularSet` and `allLanguages` both ignore case, while the check mark is ordinal. A stored code that differs only in case from a listed one is therefore treated as listed, and I do not add a greyed twin beside a usable entry. It stays unmarked, as it does now. Values saved by this menu come straight from `settingValue`, so that mismatch should be rare, and loosening the comparison is a separate question.

One side effect is that Other can now appear with only the greyed entry in it, where it would have been left out. I think that is right, because otherwise the choice would vanish again in exactly the case this is about. The list can also be one element longer than the set of usable languages, which could probably tip a catalogue at the nesting limit into letter groups. That only affects layout, so I accept it.

A test should pin down four things: a missing popular choice is present once, checked and disabled, in its usual order; a missing non-popular choice is the same under Other, with Other checked; an uninstalled language that is not selected is still absent; and an installed choice, or current or auto, produces no disabled language entry at all. It is also worth asserting that building the menu never invokes `saveSetting`. The header comment describes what the menu lists, so it has to mention the greyed entry too.

@@ -3,7 +3,9 @@
  * a stored choice. The first Populate reads the setting from the plugin preferences and passes the
  * second Populate a callback that writes it back. The second Populate rebuilds the dropdown in
  * this order: a disabled hint, the "current" and "auto" entries, the popular languages that are
- * available, and an "Other" submenu holding the remaining languages. Each item keeps its setting
+ * available, and an "Other" submenu holding the remaining languages. A selected language that is
+ * no longer available is still listed in its usual place, checked but disabled, so the menu
+ * always shows what is stored. Each item keeps its setting
  * value in Tag, is checked when that value equals the selected one, and passes the value to the
  * save callback when clicked. DisplayTextFor turns a stored value back into label text using the
  * same "current" and "auto" keys.
@@ -85,10 +87,13 @@
             {
                 var flores = popular.Item1;
                 var display = popular.Item2;
-                // A popular language shows up only when it passes IsLanguageInstalled. English
-                // always passes.
-                if (IsLanguageInstalled(flores, installedModels, multiLanguages))
-                    items.Add(CreateItem(WithCode(display, flores), flores, selected, saveSetting));
+                // A popular language shows up when it passes IsLanguageInstalled, which English
+                // always does. The selected one is kept even when it does not pass, so that the
+                // stored choice never disappears from the menu.
+                bool available = IsLanguageInstalled(flores, installedModels, multiLanguages);
+                bool isSelected = string.Equals(flores, selected, StringComparison.Ordinal);
+                if (available || isSelected)
+                    items.Add(CreateLanguageItem(display, flores, selected, available, saveSetting));
             }
 
             // Existing complete language list lives under "Other…".
@@ -115,6 +120,17 @@
                     allLanguages[model.Flores] = string.IsNullOrWhiteSpace(model.NativeName) ? AiSearchLanguages.DisplayNameFor(model.Flores) : model.NativeName;
             }
 
+            // A selected language outside the popular list gets the same treatment: when nothing
+            // above has listed it, it is added here and shown disabled. Stays null when the
+            // selection is "current", "auto", a popular language or one that is already listed.
+            string missingLanguage = null;
+            bool isLanguageCode = selected != SettingCurrent && selected != SettingAuto;
+            if (isLanguageCode && !popularSet.Contains(selected) && !allLanguages.ContainsKey(selected))
+            {
+                missingLanguage = selected;
+                allLanguages[selected] = AiSearchLanguages.DisplayNameFor(selected);
+            }
+
             var sortedLanguages = allLanguages
                 .Select(language => new System.ValueTuple<string, string>(language.Key, language.Value))
                 .OrderBy(language => language.Item2, System.StringComparer.OrdinalIgnoreCase)
@@ -139,7 +155,7 @@
                     foreach (var language in letterGroup)
                     {
                         var flores = language.Item1;
-                        var menuItem = CreateItem(WithCode(language.Item2, flores), flores, selected, saveSetting);
+                        var menuItem = CreateLanguageItem(language.Item2, flores, selected, flores != missingLanguage, saveSetting);
                         letterItems.Add(menuItem);
 
                         // The check mark is copied to the letter submenu and to Other, so the path
@@ -163,7 +179,7 @@
                 foreach (var language in sortedLanguages)
                 {
                     var flores = language.Item1;
-                    var menuItem = CreateItem(WithCode(language.Item2, flores), flores, selected, saveSetting);
+                    var menuItem = CreateLanguageItem(language.Item2, flores, selected, flores != missingLanguage, saveSetting);
                     languageItems.Add(menuItem);
 
                     if (menuItem.Checked)
@@ -273,6 +289,19 @@
             // Any other value is treated as a FLORES code and shown by its display name, not by
             // the short-code label used in the menu.
             return AiSearchLanguages.DisplayNameFor(setting);
+        }
+
+        /// <summary>
+        /// Creates the entry for a FLORES code, labelled with its name and short code. An entry
+        /// that is not available is disabled: it shows the stored choice but cannot be picked.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripMenuItem CreateLanguageItem(string display, string flores, string selected, bool available, Action<string> saveSetting)
+        {
+            var item = CreateItem(WithCode(display, flores), flores, selected, saveSetting);
+            // The check mark set by CreateItem is kept, so a disabled entry still reads as the
+            // selected one.
+            item.Enabled = available;
+            return item;
         }
 
         private static System.Windows.Forms.ToolStripMenuItem CreateItem(string text, string settingValue, string selected, Action<string> saveSetting)
